The solid tests only ever place their shapes along the coordinate axes. Every box has its faces parallel to x, y and z, and the slab with a hole and the split polyline are laid out the same way. A volume, boolean, slice or shell build that is right only for axis-aligned input, or only near the origin, would pass them all. We want the same shapes checked in a skewed position away from the origin too, with the same expected volumes, face counts and lengths. All existing checks must stay as strict as they are.

The face helper for boxes takes two corners and builds eight points from them, so every face it returns is perpendicular to x, y or z. The slab and its hole are both made from it, and the volume check of the 1 by 2 by 3 box goes through it twice. The prism has one slanted side, but its base lies in z = 0 and two of its sides lie in coordinate planes. The polyline that a plane splits runs along x itself.

That layout is convenient because the expected numbers can be read off the coordinates, but it hides a class of mistakes. On an axis-aligned face two of the three normal components are zero and many coordinates are exact small numbers. Code that mixes up two components, drops a cross term or compares coordinates exactly can still come out right. These tests would then say nothing is wrong.

What I want is the same shapes under a rigid motion, because a rigid motion leaves lengths, volumes and face counts alone. The expected values then need no new derivation: a box of 6 is still 6, and a line cut into 4 and 2 is still cut into 4 and 2. Any difference between the two positions is a fault by definition, which makes a failure easy to read.

For the motion I choose a turn whose axis images are (2,2,1)/3, (-2,1,2)/3 and (1,-2,2)/3, followed by a shift of (5,-3,1). Each image has length 1, since 4 + 4 + 1 is 9, and any two are perpendicular. The third is the cross product of the first two, so it is a proper turn and not a mirror image, and faces wound outward stay outward. No sines or cosines are needed, and no image is parallel to a coordinate axis.

The corner (1,2,3) shows what happens. Today the box helper uses it as it stands. Turned, it becomes about (5.333, -3.667, 4.667), and the origin becomes (5,-3,1). The squared distance between the two is (1 + 4 + 121)/9 = 14, the same as 1 + 4 + 9 before. So the diagonal is kept, while none of the three coordinates is a whole number any longer.

I make the position an optional last argument on the helpers, off by default. The calls that exist now pass six numbers to the box helper or three points to the plane helper, and they go on meaning exactly what they mean today. The alternative is a delegate for an arbitrary placement, but one well-chosen turn is enough here, and a plain flag also fits directly into theory data.

The plane helper needs more care than the box. Its first argument is a point, but the other two are directions, and a direction must not be shifted. If I simply sent (0,1,0) through the full motion, it would come out as about (4.333, -2.667, 1.667) instead of (-0.667, 0.333, 0.667), and the plane would face somewhere else. So the image of the origin is subtracted from both directions, while the plane's own origin gets turn and shift together.

The split polyline is a good small check of that. Its ends (-3,0,0) and (3,0,0) move to (3,-5,0) and (7,-1,2), and the plane's origin moves to about (5.667, -2.333, 1.333). From the first end to that point is (8/3, 8/3, 4/3), whose length is 4, which leaves 2 for the rest. The order of the pieces is the same as in the straight case, so I can check 4 first and 2 second. I ask for six decimals there, because I don't know how the crossing is computed off the axes.

MakeBox takes two corners, so it offers no obvious way to ask for a tilted box. The box face list goes through FromBrepsCurves already, and that route works for any flat quads. I therefore build the turned operands from the faces. I also build their straight counterparts that way, so that the two runs of a theory differ only in position and not in how the solid came about. The existing checks with MakeBox remain, so that route is still covered.

The tetrahedron with the extra vertex M deserves its own turned case. In the straight one, M = (0.5,0,0) lies on AB exactly, with y and z both zero. After the turn it has thirds and sixths in its coordinates and may lie on the edge only to within rounding. If the matching of a middle vertex relied on exact equality, the straight case could pass and this one fail. The volume of 1/6 and the six faces have to hold in both.

The slab and the prism are each built inside a test body at the moment. To use them in a second position without copying their long face lists, I move that code into helpers with the same optional flag. The slab check then runs for both positions in a loop, still asking for a volume of 12, twelve faces and ten exploded parts. The prism's slice by z = 1 + 0.1x is unchanged in the present test: the same points, the same faces and the same cutting plane.

For booleans I write one theory that runs straight and turned, covering overlapping boxes, a box inside, a box apart and two side by side. Two 2-cubes that share a unit cube give 15, 7 and 1, and I add the difference taken the other way round, which is also 8 - 1 = 7. I compare the whole sorted list of volumes, not just the first entry, so a stray extra solid in the answer is noticed as well. At the end the first operand must still measure 8.

For slices I use a second theory. The plane z = 0.5 + 0.2y has an average height of 0.7 over the 2 by 2 base, so 2.8 lies below it and 5.2 above. The plane z = 1 + 0.1x + 0.2y averages 1.3, which gives 5.2 below and 2.8 above, and x = 0.5 leaves 2 and 6. A plane at z = 10 misses the cube and should return it whole. The prism gives 5.2 and 6.8, since its base of 6 has its centroid at x = 4/3.

The volumes in those lists are rounded to six decimals before they are compared, which is fine for numbers that are exact to one decimal. If the kernel treats tilted faces less precisely, these cases should show it as a failure, and I would then look at the library and not widen the tolerance here. The turned checks that ask for nine decimals cover only shapes built directly from points, or an operand measured again, where rounding should stay far below that.

@@ -14,17 +14,70 @@
         static Ge2dPoint P(double x, double y) { return new Ge2dPoint(x, y); }
         static Ge3dPolyline F(params Ge3dPoint[] p) { return new Ge3dPolyline(p, true); }
 
-        // the six outward faces of an axis box
-        static List<Ge3dCurve> Box(double x0, double y0, double z0, double x1, double y1, double z1)
+        // the six outward faces of an axis box, or of the same box turned off the axes
+        static List<Ge3dCurve> Box(double x0, double y0, double z0, double x1, double y1, double z1, bool turned = false)
         {
             Ge3dPoint[] v = { Q(x0, y0, z0), Q(x1, y0, z0), Q(x1, y1, z0), Q(x0, y1, z0), Q(x0, y0, z1), Q(x1, y0, z1), Q(x1, y1, z1), Q(x0, y1, z1) };
+            if (turned) v = Array.ConvertAll(v, p => Turned(p));
             int[][] f = { new[] { 0, 3, 2, 1 }, new[] { 4, 5, 6, 7 }, new[] { 0, 1, 5, 4 }, new[] { 1, 2, 6, 5 }, new[] { 2, 3, 7, 6 }, new[] { 3, 0, 4, 7 } };
             var list = new List<Ge3dCurve>();
             foreach (var ix in f) list.Add(F(v[ix[0]], v[ix[1]], v[ix[2]], v[ix[3]]));
             return list;
         }
 
-        static Ge3dPlane Plane(Ge3dPoint o, Ge3dPoint xv, Ge3dPoint yv) { return Ge3dPlane.FromVector(ref o, ref xv, ref yv); }
+        // a point carried off the axes: x, y and z turn to (2,2,1)/3, (-2,1,2)/3 and (1,-2,2)/3,
+        // then all is shifted by (5,-3,1); lengths, volumes and windings stay as they are
+        static Ge3dPoint Turned(Ge3dPoint p)
+        {
+            return Q((2 * p.x - 2 * p.y + p.z) / 3 + 5, (2 * p.x + p.y - 2 * p.z) / 3 - 3, (p.x + 2 * p.y + 2 * p.z) / 3 + 1);
+        }
+
+        static Ge3dPlane Plane(Ge3dPoint o, Ge3dPoint xv, Ge3dPoint yv, bool turned = false)
+        {
+            if (turned)
+            {
+                // xv and yv are directions: they turn, but the shift is taken off again
+                Ge3dPoint s = Turned(Q(0, 0, 0)), x = Turned(xv), y = Turned(yv);
+                o = Turned(o);
+                xv = Q(x.x - s.x, x.y - s.y, x.z - s.z);
+                yv = Q(y.x - s.x, y.y - s.y, y.z - s.z);
+            }
+            return Ge3dPlane.FromVector(ref o, ref xv, ref yv);
+        }
+
+        static Ge3dSolid BoxSolid(double x0, double y0, double z0, double x1, double y1, double z1, bool turned)
+        {
+            return Ge3dSolid.FromBrepsCurves(Box(x0, y0, z0, x1, y1, z1, turned));
+        }
+
+        // a prism of height 2 on the right triangle with legs 4 and 3, volume 12
+        static Ge3dSolid Prism(bool turned = false)
+        {
+            Ge3dPoint[] p = { Q(0, 0, 0), Q(4, 0, 0), Q(0, 3, 0), Q(0, 0, 2), Q(4, 0, 2), Q(0, 3, 2) };
+            if (turned) p = Array.ConvertAll(p, q => Turned(q));
+            return Ge3dSolid.FromCurves(new List<Ge3dCurve> { F(p[0], p[2], p[1]), F(p[3], p[4], p[5]), F(p[0], p[1], p[4], p[3]), F(p[1], p[2], p[5], p[4]), F(p[2], p[0], p[3], p[5]) });
+        }
+
+        // the faces of a 4x4x1 slab with a 2x2 hole through it
+        static List<Ge3dCurve> Slab(bool turned = false)
+        {
+            List<Ge3dCurve> slab = Box(0, 0, 0, 4, 4, 1, turned), hole = Box(1, 1, 0, 3, 3, 1, turned);
+            for (int k = 0; k < 2; k++)
+            {
+                hole[k].reversed();
+                ((Ge3dPolyline)slab[k]).addHole((Ge3dPolyline)hole[k]);
+            }
+            for (int k = 2; k < 6; k++) { hole[k].reversed(); slab.Add(hole[k]); }
+            return slab;
+        }
+
+        // the volumes of all solids of an answer, smallest first, to six decimals
+        static double[] Volumes(List<Ge3dSolid> solids)
+        {
+            double[] v = solids.ConvertAll(s => Math.Round(s.getVolume(), 6)).ToArray();
+            Array.Sort(v);
+            return v;
+        }
 
         [Fact]
         public void GenericCurveIntersectProjectSplitAreaInside()
@@ -116,6 +169,11 @@
             Assert.Equal(2, pieces.Count);
             Assert.Equal(4, ((Ge3dCurve)pieces[0]).length(), 9);
             Assert.Equal(2, ((Ge3dCurve)pieces[1]).length(), 9);
+            // the same line and plane turned off the axes
+            pieces = new Ge3dPolyline(Turned(Q(-3, 0, 0)), Turned(Q(3, 0, 0))).divisionBy(Plane(Q(1, 0, 0), Q(0, 1, 0), Q(0, 0, 1), true));
+            Assert.Equal(2, pieces.Count);
+            Assert.Equal(4, ((Ge3dCurve)pieces[0]).length(), 6);
+            Assert.Equal(2, ((Ge3dCurve)pieces[1]).length(), 6);
             // what the kernel cannot do (surface with surface, splitting a closed face by a
             // surface) answers null, and the kernel tolerance is put back afterwards
             Ge3dPlane xy = new Ge3dPlane(), xz = Plane(Q(0, 0, 0), Q(1, 0, 0), Q(0, 0, 1));
@@ -136,6 +194,9 @@
         {
             Assert.Equal(6, Ge3dSolid.FromCurves(Box(0, 0, 0, 1, 2, 3)).getVolume(), 9);
             Assert.Equal(6, Ge3dSolid.FromBrepsCurves(Box(0, 0, 0, 1, 2, 3)).getVolume(), 9);
+            // turned off the axes and away from the origin the box keeps its volume
+            Assert.Equal(6, Ge3dSolid.FromCurves(Box(0, 0, 0, 1, 2, 3, true)).getVolume(), 9);
+            Assert.Equal(6, Ge3dSolid.FromBrepsCurves(Box(0, 0, 0, 1, 2, 3, true)).getVolume(), 9);
             Ge3dSolid a = Ge3dSolid.MakeBox(Q(0, 0, 0), Q(2, 2, 2)), b = Ge3dSolid.MakeBox(Q(1, 1, 1), Q(3, 3, 3));
             Assert.Equal(8, a.getVolume(), 9);
             List<Ge3dSolid> u = a.setOpUnion(b), d = a.setOpDifference(b), i = a.setOpIntersection(b);
@@ -152,9 +213,7 @@
             Assert.Equal(5.2, vols[1], 6);
             // a FromCurves prism keeps each side as two triangles; the plane z = 1 + 0.1x crosses
             // their diagonals and cuts it into 5.2 and 6.8
-            Ge3dPoint[] p = { Q(0, 0, 0), Q(4, 0, 0), Q(0, 3, 0), Q(0, 0, 2), Q(4, 0, 2), Q(0, 3, 2) };
-            Ge3dSolid prism = Ge3dSolid.FromCurves(new List<Ge3dCurve> { F(p[0], p[2], p[1]), F(p[3], p[4], p[5]), F(p[0], p[1], p[4], p[3]), F(p[1], p[2], p[5], p[4]), F(p[2], p[0], p[3], p[5]) });
-            pieces = prism.slice(Plane(Q(0, 0, 1), Q(1, 0, 0.1), Q(0, 1, 0)));
+            pieces = Prism().slice(Plane(Q(0, 0, 1), Q(1, 0, 0.1), Q(0, 1, 0)));
             Assert.Equal(2, pieces.Count);
             vols = new List<double> { pieces[0].getVolume(), pieces[1].getVolume() };
             vols.Sort();
@@ -177,18 +236,19 @@
             Ge3dSolid t = Ge3dSolid.FromCurves(new List<Ge3dCurve> { F(A, C, M), F(M, C, B), F(A, B, D), F(A, D, C), F(B, C, D) });
             Assert.Equal(1.0 / 6, t.getVolume(), 9);
             Assert.Equal(6, t.shells[0].faces.Count);
-            // a 4x4x1 slab with a 2x2 hole through it: the hole rings become child faces
-            List<Ge3dCurve> slab = Box(0, 0, 0, 4, 4, 1), hole = Box(1, 1, 0, 3, 3, 1);
-            for (int k = 0; k < 2; k++)
-            {
-                hole[k].reversed();
-                ((Ge3dPolyline)slab[k]).addHole((Ge3dPolyline)hole[k]);
-            }
-            for (int k = 2; k < 6; k++) { hole[k].reversed(); slab.Add(hole[k]); }
-            Ge3dSolid s = Ge3dSolid.FromBrepsCurves(slab);
-            Assert.Equal(12, s.getVolume(), 9);
-            Assert.Equal(12, s.shells[0].faces.Count);
-            Assert.Equal(10, s.explode().Count);
+            // the same turned off the axes, where M may be on AB only to within rounding
+            A = Turned(A); B = Turned(B); C = Turned(C); D = Turned(D); M = Turned(M);
+            t = Ge3dSolid.FromCurves(new List<Ge3dCurve> { F(A, C, M), F(M, C, B), F(A, B, D), F(A, D, C), F(B, C, D) });
+            Assert.Equal(1.0 / 6, t.getVolume(), 9);
+            Assert.Equal(6, t.shells[0].faces.Count);
+            // a slab with a hole through it, on the axes and turned: the hole rings become child faces
+            foreach (bool turned in new[] { false, true })
+            {
+                Ge3dSolid s = Ge3dSolid.FromBrepsCurves(Slab(turned));
+                Assert.Equal(12, s.getVolume(), 9);
+                Assert.Equal(12, s.shells[0].faces.Count);
+                Assert.Equal(10, s.explode().Count);
+            }
             // booleans with a box inside and a box apart
             Ge3dSolid a = Ge3dSolid.MakeBox(Q(0, 0, 0), Q(2, 2, 2));
             Ge3dSolid inner = Ge3dSolid.MakeBox(Q(0.5, 0.5, 0.5), Q(1.5, 1.5, 1.5)), apart = Ge3dSolid.MakeBox(Q(5, 5, 5), Q(6, 6, 6));
@@ -207,6 +267,51 @@
             var cp = new Ge3dPoint[3, 3];
             for (int i = 0; i < 3; i++) for (int j = 0; j < 3; j++) cp[i, j] = Q(4 * i - 4, 4 * j - 4, i == 1 && j == 1 ? 3 : 1);
             Assert.Null(a.slice(new Ge3dNurbsSurface(cp)));
+        }
+
+        // Booleans answer the same volumes for boxes on the axes and turned off them
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BooleansKeepTheirVolumesWhenTurned(bool turned)
+        {
+            // two 2-cubes that share a unit cube
+            Ge3dSolid a = BoxSolid(0, 0, 0, 2, 2, 2, turned), b = BoxSolid(1, 1, 1, 3, 3, 3, turned);
+            Assert.Equal(new[] { 15.0 }, Volumes(a.setOpUnion(b)));
+            Assert.Equal(new[] { 7.0 }, Volumes(a.setOpDifference(b)));
+            Assert.Equal(new[] { 7.0 }, Volumes(b.setOpDifference(a)));
+            Assert.Equal(new[] { 1.0 }, Volumes(a.setOpIntersection(b)));
+            // a box inside
+            Ge3dSolid inner = BoxSolid(0.5, 0.5, 0.5, 1.5, 1.5, 1.5, turned);
+            Assert.Equal(new[] { 8.0 }, Volumes(a.setOpUnion(inner)));
+            Assert.Equal(new[] { 7.0 }, Volumes(a.setOpDifference(inner)));
+            Assert.Equal(new[] { 1.0 }, Volumes(a.setOpIntersection(inner)));
+            // a box apart
+            Ge3dSolid apart = BoxSolid(5, 5, 5, 6, 6, 6, turned);
+            Assert.Equal(new[] { 9.0 }, Volumes(a.setOpUnion(apart)));
+            Assert.Equal(new[] { 8.0 }, Volumes(a.setOpDifference(apart)));
+            Assert.Null(a.setOpIntersection(apart));
+            // a box side by side
+            Assert.Equal(12, a.rejoin(BoxSolid(2, 0, 0, 3, 2, 2, turned)).getVolume(), 6);
+            // the operand itself is left as it was
+            Assert.Equal(8, a.getVolume(), 9);
+        }
+
+        // Slices too: solid and plane are turned together, so the pieces keep their volumes
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SlicesKeepTheirVolumesWhenTurned(bool turned)
+        {
+            Ge3dSolid a = BoxSolid(0, 0, 0, 2, 2, 2, turned);
+            // z = 0.5 + 0.2y, z = 1 + 0.1x + 0.2y and x = 0.5
+            Assert.Equal(new[] { 2.8, 5.2 }, Volumes(a.slice(Plane(Q(0, 0, 0.5), Q(1, 0, 0), Q(0, 1, 0.2), turned))));
+            Assert.Equal(new[] { 2.8, 5.2 }, Volumes(a.slice(Plane(Q(0, 0, 1), Q(1, 0, 0.1), Q(0, 1, 0.2), turned))));
+            Assert.Equal(new[] { 2.0, 6.0 }, Volumes(a.slice(Plane(Q(0.5, 0, 0), Q(0, 1, 0), Q(0, 0, 1), turned))));
+            // a plane past the solid leaves it whole
+            Assert.Equal(new[] { 8.0 }, Volumes(a.slice(Plane(Q(0, 0, 10), Q(1, 0, 0), Q(0, 1, 0), turned))));
+            // the prism and the plane z = 1 + 0.1x
+            Assert.Equal(new[] { 5.2, 6.8 }, Volumes(Prism(turned).slice(Plane(Q(0, 0, 1), Q(1, 0, 0.1), Q(0, 1, 0), turned))));
         }
 
         [Fact]
